When a V2 model is converted to V3 and a load combination refers to a load case that the model does not contain, the conversion stops with a generic error that identifies neither. A factor with no load case at all usually ends in a bare null reference error.

Both failures should be an InvalidOperationException whose message says which combination list (ULS, fire or SLS), which combination and which factor is at fault. A missing case should be named along with the load cases the model does have, so an old model can be repaired. Models that convert today must give the same result.

Every factor in a V2 load combination holds a reference to a V2 load case, and the conversion replaces it with the converted case of the same name. The lookup is a single call to First with a name comparison. That is fine when the name exists, but it is the one step here where two parts of the old model have to agree with each other, and when they do not, the resulting error says nothing about the model.

The cause is that First knows only about a sequence and a predicate. When nothing matches, it throws InvalidOperationException with the platform's own text about a sequence having no matching element. The name being looked for sits inside the lambda and never reaches the message, and the combination that owns the factor is not known at that point at all, because only the load cases are handed down.

There is a second way to fail in the same statement. If the factor's LoadCase is null, reading its Name inside the lambda raises a NullReferenceException as soon as the first converted case is examined. If the model has no load cases, the lambda never runs and First throws its usual exception instead. So one defect in the input surfaces as two different exceptions, depending on something unrelated to it.

Take a model with the cases "Dead" and "Live", whose second ULS combination is called "Storm" and has a first factor on "Wind". Under the present lines the lookup compares "Wind" with both names, finds nothing and throws the generic text. Neither "Storm" nor "Wind" appears in it, and whoever has to repair the model must go through three lists of combinations by hand.

With the new lines the same model gives: Unable to convert factor 1 of ULS load combination 2 "Storm": it refers to load case "Wind", but the model only has the load cases "Dead", "Live". That one sentence leads to the exact entry and also shows what it could have meant. If the cause is a renamed case or a difference in capitals, the quoted names side by side make it obvious.

I keep InvalidOperationException for the missing name, since that is what escapes today and something further up probably handles failures of the whole conversion by type. The plain System.Exception used for unmapped enum values would be more uniform with the rest, but a handler for the narrower type would then stop working. The null reference case moves to InvalidOperationException too, which is the only change of type, and it makes the outcome independent of whether the model has any load cases.

The context has to come from where it is known. The model conversion knows which of the three lists it is working on, the list loops know the position and name of the combination, and the factor loop knows the position of the factor. I therefore pass a short description down beside the load cases, and each level adds its own part. All the overloads that gain a parameter are private, so the internal entry point on the model keeps its signature.

The alternative is to catch the exception in each combination loop and wrap it in another with more context. I decide against that, because a wrapper would also catch failures that have nothing to do with load case names, and the useful text would be spread over an inner and an outer exception. It would still not know the missing name unless the lookup itself reported it. Passing the description leaves one throw with one complete message.

Another option is to validate all references before converting anything and report every broken one together. That would spare somebody a second round when several are wrong, but it means walking all three lists separately from the conversion and keeping the two walks in agreement. Stopping at the first fault is how the conversion already behaves, and a precise message is the larger part of the benefit.

Positions matter because names are not dependable identifiers. Nothing in these lines forces combination names to be filled in or unique, so two combinations with the same name, or none, would remain ambiguous if only the name were printed. I count from one, as a person reading a list would, and print (no name) when a name is null or empty. A name made only of spaces stays in quotation marks, so that it is visible as such.

The successful path must not shift. FirstOrDefault with the same equality test picks the same first match as First, so duplicate case names still resolve to the earlier one, and the factor still points at the very instance stored in the model's LoadCases. A case without a name still matches a reference without a name, because I do not reject empty names before looking. With "Dead" and "Live" present, a factor of 1.35 on "Dead" gives 1.35 on the converted "Dead" both before and after.

An empty model deserves its own wording. If there are no load cases, a list of what is available would be an empty tail on the sentence, so the message ends with the statement that the model has no load cases. The list of names is only put together once a lookup has failed. The descriptions of combination and factor are built for every entry, which costs a few short strings per factor; for a conversion that runs once over a model I accept that in exchange for simpler signatures than a deferred description would need.

The comments have to follow. The one on the factor conversion says that First throws when no case matches, which stops being accurate, so the lookup rules move to the method that now performs the lookup, and the example with "Dead" and "Live" stays with the conversion. The overview at the top mentions only the plain System.Exception for unmapped values, so I add the failure for load cases there too.

A test should build a small V2 model and assert the exception type and the full message for a missing name in each of the three lists, since each passes its own label and a swapped one would otherwise go unnoticed. I would put the faulty combination second and the faulty factor second in at least one case, to pin the counting. Further cases should cover a null load case with and without cases in the model, a model without load cases, and an unnamed combination. One successful conversion should check that duplicate names take the first match and that the factor and LoadCases share the same instance.

@@ -5,7 +5,8 @@
  * converted before any load combination, and that one V3 load case collection is passed to every
  * combination conversion, so each factor points at a converted case found by name. Enum values and
  * beam, steel or timber grade types that have no mapping stop the whole conversion with a plain
- * System.Exception.
+ * System.Exception. A factor whose load case is not set or cannot be found stops it with an
+ * InvalidOperationException that identifies the combination list, the combination and the factor.
  */
 using System.Linq;
 using DaldaVo.DataModels.DeprecatedDataModels.V3.Enums;
@@ -49,9 +50,9 @@
                 ColumnProperties = model.BeamProperties.ToV3(),
                 Supports = model.Supports.ToV3(),
                 LoadCases = loadCases,
-                ULSLoadCombinations = model.ULSLoadCombinations.ToV3(loadCases),
-                FireLoadCombinations = model.FireLoadCombinations.ToV3(loadCases),
-                SLSLoadCombinations = model.SLSLoadCombinations.ToV3(loadCases),
+                ULSLoadCombinations = model.ULSLoadCombinations.ToV3(loadCases, "ULS"),
+                FireLoadCombinations = model.FireLoadCombinations.ToV3(loadCases, "fire"),
+                SLSLoadCombinations = model.SLSLoadCombinations.ToV3(loadCases, "SLS"),
             };
         }
 
@@ -628,15 +629,19 @@
 
         /// <summary>
         /// Converts each combination in order, passing every one of them the same V3 load cases so
-        /// their factors resolve against the converted collection.
-        /// </summary>
-        private static PropertyChangedCollection<V3.Models.LoadCombinations.LoadCombination> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCombination> loadCombinations, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
+        /// their factors resolve against the converted collection. The list name and the position in
+        /// the list only serve to identify the combination in an error message.
+        /// </summary>
+        private static PropertyChangedCollection<V3.Models.LoadCombinations.LoadCombination> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCombination> loadCombinations, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string listName)
         {
             var v3LoadCombinations = new PropertyChangedCollection<V3.Models.LoadCombinations.LoadCombination>();
+            var position = 0;
 
             foreach (var loadCombination in loadCombinations)
             {
-                v3LoadCombinations.Add(loadCombination.ToV3(loadCases));
+                position++;
+                var combinationDescription = DescribeCombination(listName, position, loadCombination.Name);
+                v3LoadCombinations.Add(loadCombination.ToV3(loadCases, combinationDescription));
             }
 
             return v3LoadCombinations;
@@ -646,59 +651,120 @@
         /// The name is copied, and the list of cases and factors is rebuilt against the converted
         /// load cases.
         /// </summary>
-        private static V3.Models.LoadCombinations.LoadCombination ToV3(this V2.Models.LoadCombinations.LoadCombination loadCombination, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
+        private static V3.Models.LoadCombinations.LoadCombination ToV3(this V2.Models.LoadCombinations.LoadCombination loadCombination, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string combinationDescription)
         {
             return new V3.Models.LoadCombinations.LoadCombination
             {
                 Name = loadCombination.Name,
-                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV3(loadCases)
+                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV3(loadCases, combinationDescription)
             };
         }
 
         /// <summary>
         /// Converts each case-and-factor pair in order, all against the same load case collection.
-        /// </summary>
-        private static PropertyChangedCollection<V3.Models.LoadCombinations.LoadCaseAndFactor> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
+        /// The position of the pair is added to the combination description, so an error message can
+        /// point at the exact factor.
+        /// </summary>
+        private static PropertyChangedCollection<V3.Models.LoadCombinations.LoadCaseAndFactor> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string combinationDescription)
         {
             var v3LoadCaseAndFactors = new PropertyChangedCollection<V3.Models.LoadCombinations.LoadCaseAndFactor>();
+            var position = 0;
 
             foreach (var loadCaseAndFactor in loadCaseAndFactors)
             {
-                v3LoadCaseAndFactors.Add(loadCaseAndFactor.ToV3(loadCases));
+                position++;
+                var factorDescription = $"factor {position} of {combinationDescription}";
+                v3LoadCaseAndFactors.Add(loadCaseAndFactor.ToV3(loadCases, factorDescription));
             }
 
             return v3LoadCaseAndFactors;
         }
 
         /// <summary>
+        /// Copies the factor and points it at the converted load case. For example, with cases
+        /// "Dead" and "Live", a factor of 1.35 on "Dead" becomes a V3 factor of 1.35 pointing at the
+        /// converted "Dead".
+        /// </summary>
+        private static V3.Models.LoadCombinations.LoadCaseAndFactor ToV3(this V2.Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string factorDescription)
+        {
+            return new V3.Models.LoadCombinations.LoadCaseAndFactor
+            {
+                Factor = loadCaseAndFactor.Factor,
+                LoadCase = FindLoadCase(loadCaseAndFactor, loadCases, factorDescription)
+            };
+        }
+
+        /// <summary>
         /// Resolves the V2 reference by name and takes the first V3 case whose Name equals it,
-        /// scanning from the start on each call. If no case matches, First throws
-        /// InvalidOperationException and the whole conversion stops; with duplicate names, the
-        /// first match is used. For example, with cases "Dead" and "Live", a factor of 1.35 on
-        /// "Dead" becomes a V3 factor of 1.35 pointing at the converted "Dead".
-        /// </summary>
-        private static V3.Models.LoadCombinations.LoadCaseAndFactor ToV3(this V2.Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
-        {
-            var loadCase = loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name);
-
-            return new V3.Models.LoadCombinations.LoadCaseAndFactor
-            {
-                Factor = loadCaseAndFactor.Factor,
-                LoadCase = loadCase
-            };
+        /// scanning from the start on each call. With duplicate names, the first match is used. A
+        /// factor without a load case, or with one that matches no V3 case, throws
+        /// InvalidOperationException and the whole conversion stops.
+        /// </summary>
+        private static V3.Models.Loads.LoadCase FindLoadCase(V2.Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string factorDescription)
+        {
+            if (loadCaseAndFactor.LoadCase is null)
+                throw new System.InvalidOperationException($"Unable to convert {factorDescription}: it has no load case");
+
+            var name = loadCaseAndFactor.LoadCase.Name;
+            var loadCase = loadCases.FirstOrDefault(item => item.Name == name);
+
+            if (loadCase is null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Unable to convert {factorDescription}: it refers to load case {DescribeName(name)}, " +
+                    $"but {DescribeAvailableLoadCases(loadCases)}");
+            }
+
+            return loadCase;
+        }
+
+        /// <summary>
+        /// Identifies a combination in error messages by its list, its position counted from one and
+        /// its name, for example: ULS load combination 2 "Storm". The position keeps combinations
+        /// with equal or empty names apart.
+        /// </summary>
+        private static string DescribeCombination(string listName, int position, string name)
+        {
+            return $"{listName} load combination {position} {DescribeName(name)}";
+        }
+
+        /// <summary>
+        /// Ends the message about a missing load case with the names that could have been meant, in
+        /// the order of the model.
+        /// </summary>
+        private static string DescribeAvailableLoadCases(System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
+        {
+            var names = loadCases.Select(item => DescribeName(item.Name)).ToArray();
+
+            if (names.Length == 0)
+                return "the model has no load cases";
+
+            return "the model only has the load cases " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Puts a name in quotation marks, so stray spaces stay visible. A null or empty name is
+        /// written as (no name).
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(no name)" : $"\"{name}\"";
         }
 
         /// <summary>
         /// LoadCase here is the V3 type through the namespace alias. The shape matches the general
         /// combination loop, but the list keeps the SLS element type.
         /// </summary>
-        private static PropertyChangedCollection<SLSLoadCombination> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.SLSLoadCombination> loadCombinations, System.Collections.Generic.IEnumerable<LoadCase> loadCases)
+        private static PropertyChangedCollection<SLSLoadCombination> ToV3(this Models.PropertyChangedCollection<Models.LoadCombinations.SLSLoadCombination> loadCombinations, System.Collections.Generic.IEnumerable<LoadCase> loadCases, string listName)
         {
             var v3LoadCombinations = new PropertyChangedCollection<SLSLoadCombination>();
+            var position = 0;
 
             foreach (var loadCombination in loadCombinations)
             {
-                v3LoadCombinations.Add(loadCombination.ToV3(loadCases));
+                position++;
+                var combinationDescription = DescribeCombination(listName, position, loadCombination.Name);
+                v3LoadCombinations.Add(loadCombination.ToV3(loadCases, combinationDescription));
             }
 
             return v3LoadCombinations;
@@ -708,12 +774,12 @@
         /// Adds the deflection check flag and deflection limit to the name and factor list. The
         /// factors resolve against the same converted cases as the other combination kinds.
         /// </summary>
-        private static SLSLoadCombination ToV3(this Models.LoadCombinations.SLSLoadCombination loadCombination, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases)
+        private static SLSLoadCombination ToV3(this Models.LoadCombinations.SLSLoadCombination loadCombination, System.Collections.Generic.IEnumerable<V3.Models.Loads.LoadCase> loadCases, string combinationDescription)
         {
             return new SLSLoadCombination
             {
                 Name = loadCombination.Name,
-                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV3(loadCases),
+                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV3(loadCases, combinationDescription),
                 DeflectionCheck = loadCombination.DeflectionCheck,
                 DeflectionLimit = loadCombination.DeflectionLimit,
             };
